Once a marker label has been pressed and dragged on the waveform, the drag cannot be abandoned. Releasing the button always reports a move, even if the user has changed their mind. A right click during the drag opens a context menu while the drag stays live. If the mouse capture is lost mid-drag, the press state lingers until some later release.

Pressing Escape, pressing the right button, or losing the capture should cancel the press. The marker should snap back to where it was and no move should be reported. To make Escape reachable, pressing a marker label should also give the waveform keyboard focus.

Today a left press on a marker label sets `_markerMouseDownPending`, records the pressed time in `_activeMarkerOriginalSeconds` and captures the mouse. After 100 ms any move turns the press into a drag. From then on, every move stores a clamped drag time, and the paint draws every boundary near the original time at that drag time instead.

Only one thing ends the press: `OnMouseUp`. If dragging, it reads the drag time, raises `ManualMarkerMoved` with the original and final times, and resets the flags, capture and cursor. The host reacts by moving its stored marker and shifting the current phrase. So a drag the user starts by mistake, or one that overshoots and should be abandoned, always becomes a real change to the marker list. The only undo is dragging the label back by hand, and it is hard to land within the 0.02 s the control uses to match times.

There is also no protection against competing input. A right press while the left button is still down goes through the normal right-click path. It opens a delete menu or a set-A/B menu on top of a live drag, and the drag state stays set underneath. If the window loses the mouse capture mid-drag (a dialog appears, or the user switches windows), the release probably never reaches this control. The flags stay set, the next moves over the control keep updating the drag time, and a later unrelated release commits it.

The wanted behaviour is the usual one for direct manipulation: Escape cancels, and so does anything that takes the gesture away. A cancelled press drops the drag time, repaints with the stored times, and raises nothing.

I want one helper that ends a press silently and another that cancels with a repaint. The reset block at the end of the marker branch in `OnMouseUp` moves into `ResetMarkerPress`, and `OnMouseUp` calls it after raising the event as before. That keeps the commit path and the cancel paths clearing exactly the same state: pending and dragging flags, active index, original time, capture and cursor.

`CancelMarkerPress` returns at once when no press is active. Otherwise it calls the reset and invalidates. The repaint is needed because the last paint drew the boundaries at the drag time. Once `_markerDragging` is false, `DragAdjust` hands back the stored times and the markers return to their places.

For Escape, a plain `Control` does not have focus just because it has the mouse capture, so the key would go to whatever had focus before. I call `Focus()` in the left-label branch of `OnMouseDown`, before the capture is set. I considered handling Escape at form level through a host hook. That would push knowledge of the drag into the host, which currently only sees finished moves. Keeping it in the control means every host gets the behaviour.

Taking focus is a visible side effect: after a label press, keys go to the waveform rather than the previously focused control. I limit it to label presses, so plain clicks that seek still leave focus alone. The task mentions focus only for label presses.

Escape is normally a dialog key. The form can consume it for its cancel button before the control's `OnKeyDown` runs. So I override `IsInputKey` to claim Escape, but only while a label press is pending or dragging. At any other time the base answer stands and Escape still reaches the form as today. `OnKeyDown` then cancels and marks the key handled.

For the right button, the check goes at the very top of `OnMouseDown`. It runs before the duration guard and before the right-click menu code. When a press is active and the right button goes down, the handler cancels and returns, so no menu opens. I deliberately do not return early for other buttons. A left press with leftover state falls through to the existing code exactly as before, so this change cannot swallow a seek. The middle button had no branch before and still has none.

For capture loss, I override `OnMouseCaptureChanged` and cancel when `Capture` is false. Cancelling when the control itself gives up the capture cannot misfire. `ResetMarkerPress` clears the flags before it sets `Capture = false`, so the nested capture-changed call finds nothing active and returns. That ordering matters and I keep it.

The one thing to verify is the framework's order on button up. I expect it releases its automatic capture only after `OnMouseUp` has run, so a normal release still commits. If the capture were released first, every drag would be cancelled before its commit; a test has to cover this.

An example with the current code: an A label drawn at 12.0 s in a 10 s view starting at 3 s on an 800-pixel control, pressed and dragged to x = 740. The drag time becomes 3 + 740/800 × 10 = 12.25 s. Release raises `ManualMarkerMoved(A, 12.0, 12.25)` and the host moves its marker. With the new code, pressing Escape before release clears the state and repaints the A line at 12.0 s. The later release finds neither flag set and no `_dragMode`, so it raises nothing and does not seek.

Pressing the right button at the same moment also cancels, and shows no menu. A press released within 100 ms still behaves as before: no drag time was ever set, and the shared reset clears the state without an event.

Edge cases. Escape while the press is still pending, before 100 ms, cancels too, which is harmless since nothing has moved. Escape with no press active is not claimed and does nothing here. After a cancel the left button may still be down: moves then take the hover path that only sets the cursor, and the eventual release falls through both branches of `OnMouseUp`. The phrase-edge drag path (`_dragMode`) is left untouched, since nothing in this control currently starts it.

Tests should pin down several things. A drag followed by Escape raises no `ManualMarkerMoved` and leaves `DragAdjust` returning the stored time. A right press during a drag raises neither the delete nor the create request. Forcing the capture away mid-drag clears the press, so a later release raises nothing. `IsInputKey(Keys.Escape)` is true only during a press. Finally, an uninterrupted drag still raises exactly one move with the original and final times.

The file header and the doc comments on `OnMouseDown` and `OnMouseUp` describe release as the only outcome of a drag. I update them to mention the cancel paths and the focus change.

@@ -4,7 +4,8 @@
  * Each paint clamps the view, draws the bars, fills then outlines phrases, and rebuilds the list
  * of marker labels that the mouse handlers hit-test, so hits always refer to the last paint. A
  * left press on a label becomes a marker drag only after 100 ms; during it the dragged time is
- * drawn in place of the original and reported on release. The control does not change the marker
+ * drawn in place of the original and reported on release, unless Escape, a right press or loss of
+ * the mouse capture cancels it first and puts the marker back. The control does not change the marker
  * or phrase lists itself; right-click menus raise create and delete requests for the host to
  * apply.
  */
@@ -353,12 +354,20 @@
     }
 
     /// <summary>
-    /// Right-click opens a delete menu on a marker label, or a set A/B menu elsewhere. Left-click
-    /// on a label starts a possible drag and captures the mouse; elsewhere it requests a seek.
+    /// Right-click opens a delete menu on a marker label, or a set A/B menu elsewhere; while a label
+    /// is held it cancels that press instead. Left-click on a label starts a possible drag, takes
+    /// focus so Escape can cancel it and captures the mouse; elsewhere it requests a seek.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        if ((_markerMouseDownPending || _markerDragging) && e.Button == MouseButtons.Right)
+        {
+            // A right press during a label press abandons it and opens no menu, leaving the
+            // marker where it was.
+            CancelMarkerPress();
+            return;
+        }
         if (_durationSeconds <= 0) return;
         if (e.Button == MouseButtons.Right)
         {
@@ -378,6 +387,8 @@
             _markerMouseDownPending = true;
             _markerMouseDownAtUtc = DateTime.UtcNow;
             _markerDragging = false;
+            // Focus lets Escape reach OnKeyDown while the label is held.
+            Focus();
             Capture = true;
             return;
         }
@@ -390,7 +401,8 @@
 
     /// <summary>
     /// A press on a label that was released before any drag began clears the press state without
-    /// raising any event or seek.
+    /// raising any event or seek. A press cancelled before release has already cleared that state,
+    /// so its release raises nothing either.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e)
     {
@@ -407,12 +419,7 @@
                     ManualMarkerMoved?.Invoke(this, new ManualMarkerMovedEventArgs(_activeMarkerType, _activeMarkerOriginalSeconds, finalSeconds.Value));
                 }
             }
-            _markerMouseDownPending = false;
-            _markerDragging = false;
-            _activeMarkerIndex = -1;
-            _activeMarkerOriginalSeconds = 0;
-            Capture = false;
-            Cursor = Cursors.Default;
+            ResetMarkerPress();
             return;
         }
         if (_dragMode != DragMode.None)
@@ -512,6 +519,45 @@
             _viewStartSeconds = Math.Clamp(_viewStartSeconds + dir * step, 0, Math.Max(0, _durationSeconds - viewDuration));
         }
         Invalidate();
+    }
+
+    /// <summary>
+    /// Escape cancels a held marker label, whether the press is still pending or already dragging.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode == Keys.Escape && (_markerMouseDownPending || _markerDragging))
+        {
+            CancelMarkerPress();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Escape is claimed only while a label is held, so at other times it still goes to the form,
+    /// for example to its cancel button.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        if (keyData == Keys.Escape && (_markerMouseDownPending || _markerDragging))
+        {
+            return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Losing the mouse capture during a label press, for example to another window, cancels the
+    /// press rather than leaving it to be reported by some later release.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        if (!Capture)
+        {
+            CancelMarkerPress();
+        }
     }
 
     /// <summary>
@@ -720,4 +766,32 @@
         }
         return seconds;
     }
+
+    /// <summary>
+    /// Ends a label press without reporting a move; the repaint draws every boundary at its stored
+    /// time again because DragAdjust no longer applies once dragging is cleared.
+    /// </summary>
+    private void CancelMarkerPress()
+    {
+        if (!_markerMouseDownPending && !_markerDragging)
+        {
+            return;
+        }
+        ResetMarkerPress();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Clears the press state shared by release and cancel. The flags are cleared before the
+    /// capture is released, so the capture-changed handler finds no press left to cancel.
+    /// </summary>
+    private void ResetMarkerPress()
+    {
+        _markerMouseDownPending = false;
+        _markerDragging = false;
+        _activeMarkerIndex = -1;
+        _activeMarkerOriginalSeconds = 0;
+        Capture = false;
+        Cursor = Cursors.Default;
+    }
 }
